When a teleport catches the ball, it drops the ball at the destination marker's own position and gives control back on the very next frame. If the marker floats above the green, the ball falls and may bounce or roll away before the player sees where it landed. Physics can also move it during the hold. The floor point under the destination is already found at start-up, but nothing uses it. The ball should be set down on that floor and kept still for a configurable time before the player gets it back. A zero time should keep today's one-frame hold.

Today the teleport works in one step. In Update, once the ball's squared distance to the portal is within RadiusToTeleport squared, it clears the rigidbody's velocity and angular velocity. It then places the ball at DestinationTransform.position, copies the rotation and calls SetControledBall(true) on the GolfBall that sits on the ball's parent. It sets mTeleporting and plays the sound. On the following Update the mTeleporting branch clears the flags and calls SetControledBall(false). So the hold lasts exactly one frame, as the header comment says.

This has two gaps. First, the landing point is the marker itself. Start already casts a ray straight down from DestinationTransform.position against LayerToSearchFloor and stores hit.point in mDestinationPositionOnFloor, but that value is never read. Any marker placed above the surface makes the ball drop the full height. Second, "at rest" only holds at the instant of the move. Between that Update and the next, the physics steps integrate gravity and contacts freely, so the ball can already be moving when control returns. The one frame gives the player no time to see where it arrived.

I want a short, deliberate hold. I will add a public HoldTime in seconds, defaulting to 0.5, and a public LandOnFloor flag, defaulting to true. While the hold runs, the ball stays pinned to one computed landing position. When the timer runs out, control goes back through the same SetControledBall(false) call as now. The GolfBall lookup through mBall.parent and the sound playback stay exactly as they are, so whatever GolfBall does with the controlled state is unchanged. Only its timing changes.

For the landing position I need to know whether the raycast hit anything. A zero vector is a perfectly valid floor point, so I cannot use it as a sentinel. I will add an mFloorFound flag, set next to the assignment of mDestinationPositionOnFloor in Start. The position comes from a small GetLandingPosition helper. It returns DestinationTransform.position when LandOnFloor is off or no floor was found, which is today's behaviour. Otherwise it returns the floor point raised by the ball collider's bounds.extents.y, so the ball rests on the surface instead of sinking into it by its own radius. If the ball has no collider the lift is zero. Take a marker at height 3 over a floor at height 0, and a ball whose extents.y is 0.25. Today the ball appears at height 3 and falls 2.75 units. With the new lines it appears at height 0.25 and stays there.

Pinning is where I have to be careful. Setting the position once per Update is not enough, because FixedUpdate can run several times between two Updates, or not at all, depending on frame rate. Gravity would pull the ball down a little in each step. I will add a FixedUpdate that, while mTeleporting is set and the ball exists, calls a PinBall helper. PinBall clears both velocities and writes mLandingPosition back to the ball. Update also calls PinBall on every held frame. I considered making the rigidbody kinematic for the hold. But GolfBall probably manages the body's state itself when the ball is marked controlled, and flipping isKinematic from here could fight with that. Restoring it afterwards would also risk leaving the ball in the wrong state. Zeroing the velocities is what the code already does, so repeating it is the least intrusive choice.

The timer lives in mHoldTimer. It is set to HoldTime at the moment of teleport, and each Update in the mTeleporting branch subtracts Time.deltaTime. While the result is still above zero, the branch pins the ball and returns early. That skips the radius test, which cannot matter, because the ball is parked at the destination. Once the timer reaches zero or below, the branch clears mPlayingFX and mTeleporting and releases the ball as before. After that the rest of Update runs just as it does today.

HoldTime of zero must reproduce today's one-frame behaviour, and it does. The timer starts at 0. On the next Update it becomes minus deltaTime, which is not above zero, so the ball is released on that frame, as now. The only difference is that FixedUpdate keeps the ball pinned between those two Updates, which matches the intent of "arrives at rest". Now take HoldTime 0.5 at about 60 frames per second. The ball stays pinned for roughly thirty Updates, plus whatever physics steps fall between them, and is then released at the landing point with zero velocity.

One ordering problem comes with the longer hold. Today the mTeleporting branch reaches through mBall.parent before the block that looks the ball up again when mBall is missing. For a single frame that hardly mattered. Over half a second, the ball being replaced is more plausible. So I will move the lookup of the BolaGolf-tagged object above the mTeleporting branch, so the held ball is always a live reference. The lookup code itself stays the same. I am not adding a guard for a missing GameManager around the sound call, because the task is not about that.

Several comments must change with this work. The file header claims the next Update releases control after one frame. It has to describe the floor landing and the configurable hold instead. The comment about clearing velocities moves into PinBall, with the reason it runs in both Update and FixedUpdate. The new public fields get summaries in the same style as LayerToSearchFloor. The enum and mDest stay untouched, since nothing here concerns them.

Some edge cases remain. The floor point is computed once in Start, so if a destination object is moved at runtime the ball still lands at the old floor point. That is the same staleness the existing field already has, and it only applies with LandOnFloor on. If the landing point is itself within RadiusToTeleport of this portal, the ball is caught again right after release. Today's code behaves the same way, and the hold does not make it worse. A negative HoldTime behaves like zero, because the timer is compared with "greater than zero". The level setup elsewhere adds the component with no arguments, so it gets the new defaults: a floor landing where a floor exists, and a half-second hold. That is the behaviour being asked for.

A test should pin down a few things. With HoldTime zero, control is released on the first Update after the teleport. With a positive HoldTime, SetControledBall(false) is not called until the summed deltaTime reaches it, and the ball's position and velocity do not change across FixedUpdate steps during the hold. With LandOnFloor on and a floor below the marker, the ball's centre ends at the hit point plus the collider's half-height. With LandOnFloor off, or with no floor on the searched layer, the ball ends exactly at DestinationTransform.position, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball to DestinationTransform when it comes within RadiusToTeleport, stopping its
- * motion and marking it controlled. The next Update sees mTeleporting and releases control, so the
- * hold lasts one frame. If no destination is set, Reset finds one by name from the parent object's
- * name.
+ * motion and marking it controlled. When LandOnFloor is set and a floor was found under the
+ * destination, the ball is set down on that floor. The ball is kept still for HoldTime seconds
+ * (a zero HoldTime releases it on the next frame) and then control is released. If no destination
+ * is set, Reset finds one by name from the parent object's name.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	public Transform DestinationTransform;
 	public float RadiusToTeleport = 5.0f;
+	/// <summary>
+	/// Seconds the ball is kept still at the destination before control is released.
+	/// Zero releases it on the next frame.
+	/// </summary>
+	public float HoldTime = 0.5f;
+	/// <summary>
+	/// When true and a floor was found under the destination, the ball is set down on that floor
+	/// instead of at the destination's own position.
+	/// </summary>
+	public bool LandOnFloor = true;
 	/// <summary>
 	/// The default mask is layer 11 alone, so the downward raycast in Start only hits that layer.
 	/// </summary>
@@ -25,6 +36,9 @@
 	};
 	Destination mDest;
 	Vector3 mDestinationPositionOnFloor;
+	bool mFloorFound = false;
+	Vector3 mLandingPosition;
+	float mHoldTimer = 0.0f;
 	Transform mBall;
 	bool mTeleporting = false;
 	bool mPlayingFX = false;
@@ -43,6 +57,7 @@
 		if (DestinationTransform && Physics.Raycast(DestinationTransform.position, -Vector3.up, out hit, float.PositiveInfinity, LayerToSearchFloor))
 		{
 			mDestinationPositionOnFloor = hit.point;
+			mFloorFound = true;
 		}
 
 		GameObject aux = GameObject.FindWithTag("GameManager");
@@ -82,8 +97,21 @@
 			}
 		}
 
+		if (!mBall)
+		{
+			mBall = GameObject.FindGameObjectWithTag("BolaGolf").transform;
+		}
+
 		if (mTeleporting)
 		{
+			// Keep the ball still at the landing point until the hold time runs out.
+			mHoldTimer -= Time.deltaTime;
+			if (mHoldTimer > 0.0f)
+			{
+				PinBall();
+				return;
+			}
+
 			mPlayingFX = false;
 			mTeleporting = false;
 			// The GolfBall script sits on the ball's parent object, not on the tagged ball itself.
@@ -91,26 +119,48 @@
 			ball.SetControledBall(false);
 		}
 
-		if (!mBall)
-		{
-			mBall = GameObject.FindGameObjectWithTag("BolaGolf").transform;
-		}
-
 		Vector3 distance = mBall.position - transform.position;
 		if (DestinationTransform && distance.sqrMagnitude <= RadiusToTeleport*RadiusToTeleport)
 		{
-			// Velocities are cleared so the ball arrives at rest at the destination.
-			mBall.rigidbody.velocity = Vector3.zero;
-			mBall.rigidbody.angularVelocity = Vector3.zero;
-			mBall.position = DestinationTransform.position;
+			mLandingPosition = GetLandingPosition();
 			mBall.rotation = DestinationTransform.rotation;
+			PinBall();
 
 			GolfBall ball = mBall.parent.GetComponent(typeof(GolfBall)) as GolfBall;
 			ball.SetControledBall(true);
 
+			mHoldTimer = HoldTime;
 			mTeleporting = true;
 			if (SoundToPlay)
 				audio.PlayOneShot(SoundToPlay, mManager.FXVolume);
 		}
 	}
+
+	void FixedUpdate()
+	{
+		// Physics can step several times between two Updates; pin the ball in each step so
+		// gravity or a collision cannot move it during the hold.
+		if (mTeleporting && mBall)
+			PinBall();
+	}
+
+	void PinBall()
+	{
+		// Velocities are cleared so the ball stays at rest at the landing point.
+		mBall.rigidbody.velocity = Vector3.zero;
+		mBall.rigidbody.angularVelocity = Vector3.zero;
+		mBall.position = mLandingPosition;
+	}
+
+	Vector3 GetLandingPosition()
+	{
+		if (!LandOnFloor || !mFloorFound)
+			return DestinationTransform.position;
+
+		// Lift the ball by half its height so it rests on the floor instead of sinking into it.
+		float lift = 0.0f;
+		if (mBall.collider)
+			lift = mBall.collider.bounds.extents.y;
+		return mDestinationPositionOnFloor + Vector3.up * lift;
+	}
 }
